When the player crashes and the user agrees to send the crash report, the dump file is deleted right after the upload attempt, even if the upload failed. A short server outage or flaky connection therefore loses the report for good, although the user asked for it to be sent.

A report that fails to upload should be kept on disk and sent quietly the next time the player opens normally. Old unsent reports should not pile up forever, and a retry must never delay the main window or run in media mode.

The crash reporting in this class works in one pass. Application_DispatcherUnhandledException first checks PlayerUpdate.IsNetworkConnecting and asks the user through tbpMessage.ShowQuestion. If the user agrees, it builds a path with GetDumpPath and makes sure the folder exists with CreateDumpPath. It then writes the assembly version and the exception text, calls SendDump, and deletes the file. SendDump already reports success as a bool, but nothing reads it. The doc comment on SendDump even says that the caller does not check the result.

Consider a crash while the network is up but the upload server times out past the client timeout of 5000. The dump, for example UnhandledException_20240101120000.dmp under ApplicationData, company, title, is written. The upload throws, SendDump returns false, and File.Delete removes the dump at once. The user said yes and the report is simply gone. That is the gap I want to close.

The smallest behavioural fix in the handler is to delete the dump only when SendDump returns true. A failed upload then leaves a file in the dump folder. On its own that just moves the problem: a kept file that nobody ever sends is useless, so something has to pick it up later. The feature therefore has two halves. One is keeping failed dumps. The other is a retry pass that uploads and removes them.

For the retry I look at where the class already has a natural moment. OnStartup ends by creating and showing the main window, and that point is only reached when the player really opens. It is not reached after the framework notice, after AdminOption, or after a package unpack, because those paths call Shutdown and return earlier. Starting the retry right after MainWindow.Show() means one-off command-line tasks never touch the network.

Media mode also needs care. MainViewModel disables updates whenever App.MediaMode is set, so that mode is clearly meant to stay quiet. I skip the retry there as well, since MediaMode is already decided by the time the window is shown.

The retry must not block the window. SendDump is synchronous, and each attempt can take up to its timeout, so running it on the dispatcher thread would freeze the freshly shown window. I run it with Task.Run, which needs a using for System.Threading.Tasks. The network check also moves into the background method, so even IsNetworkConnecting never delays startup. SendDump creates its own client and touches no UI, and the retry method calls nothing from tbpMessage, so it is safe off the UI thread.

GetDumpFolder reads the exeAssembly field, and today that field is assigned only inside the exception handler. I assign it on the UI thread in OnStartup, just before starting the task, so the background code never sees null. The handler still assigns it too. Both store the same executing assembly, so the second write is harmless. The field's comment, which says it stays null until the first reported exception, becomes false and has to be rewritten.

Inside the retry pass I list the dump folder for files that match the dump name and sort them ordinally. GetDumpPath builds names from a fixed prefix and a fourteen-digit yyyyMMddHHmmss stamp, so ordinal order is chronological order and the oldest reports go first. To keep the pattern and the writer from drifting apart, I pull the prefix and the extension into constants. GetDumpPath then builds its name from them. The resulting name is character for character what it produces today, so the existing comment about names never clashing across seconds stays true.

Each file is treated in one of three ways. If its last write time is older than a fixed number of days, 30, it is deleted unsent. That stops a machine that can never reach the server from collecting dumps forever, and stops stale reports from old builds from arriving months later. Otherwise SendDump is tried, and on success the file is deleted. On the first failure the loop stops instead of trying the rest, so a dead server costs at most one timeout per start instead of one per file. The whole pass sits in a try with an empty catch, matching how the handler swallows every failure. A locked file or a missing company or title attribute must never surface as a new unhandled exception from a background task.

Take the earlier example with the new behaviour. The crash happens and the upload fails, so UnhandledException_20240101120000.dmp stays on disk. On the next normal start with a working connection, the window shows first. In the background the folder lists that one file, it is younger than 30 days, and SendDump succeeds, so it is deleted. If instead the server is still down, SendDump fails, the loop breaks, and the file waits for the following start. Once 30 days have passed, the first start that runs the pass deletes it without sending.

Consent deserves a thought. The user is not asked again at startup. That is deliberate, because every file in that folder exists only because the user already agreed to send that exact report in the handler. Dumps are never written when the user declines or when no network is reported. I keep that condition exactly as it is, so the retry never uploads anything the user did not approve. The upload itself is unchanged: same URL constant, same file content, same client settings. Nothing a server relies on moves.

There is one overlap to consider: a crash during the first seconds, while the background pass is running. The pass takes its file list when it starts, so a dump written afterwards by the handler is not in that list and is handled only by the handler. If the list was taken just after the handler's write, the worst outcome is one duplicate upload and a failed delete. The empty catch absorbs the delete failure, and the file is gone either way. I accept that rather than adding locking for a rare race.

Beyond the two halves, the documentation must follow. The handler's summary currently promises deletion whether or not the upload succeeded. The SendDump summary says the caller ignores the result. Both become false and need rewording. The new method gets its own summary stating the age limit and the stop-on-first-failure rule.

A test should cover several cases. A dump whose upload fails is still on disk after the handler returns, and a successful upload leaves no file. GetDumpPath still yields UnhandledException_ followed by fourteen digits and .dmp. The retry pass deletes files older than 30 days without uploading them and sends the rest oldest first. It leaves every remaining file in place after the first failure. No retry is started when the app exits through AdminOption, a package argument or the framework notice, or when it opens in media mode.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using VelmeRa.Decode;
@@ -149,6 +150,15 @@
                 MainWindow = new MainWindow(null);
             }
             MainWindow.Show();
+
+            // Dumps kept after an earlier failed upload are retried in the background, so the
+            // window never waits on the network. Media mode stays off the network, as it does for
+            // updates. exeAssembly is set here on the UI thread before the task reads it.
+            if (!MediaMode)
+            {
+                exeAssembly = Assembly.GetExecutingAssembly();
+                Task.Run(() => SendPendingDumps());
+            }
         }
 
         /// <summary>
@@ -345,9 +355,9 @@
         }
         /// <summary>
         /// Asks the user only when a network connection is reported. The dump holds the assembly
-        /// version on its first line, followed by the full exception text. It is deleted after the
-        /// upload attempt whether or not the upload succeeded, and any failure along the way is
-        /// swallowed.
+        /// version on its first line, followed by the full exception text. It is deleted only when
+        /// the upload succeeds; otherwise it stays in the dump folder and is retried at the next
+        /// start of the player. Any failure along the way is swallowed.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -365,8 +375,12 @@
                     {
                         var dumptext = exeAssembly.GetName().Version.ToString() + Environment.NewLine + e.Exception.ToString();
                         File.WriteAllText(dumpPath, dumptext);
-                        SendDump(dumpPath);
-                        File.Delete(dumpPath);
+                        // A dump that could not be uploaded stays in the dump folder, where
+                        // SendPendingDumps picks it up at the next start.
+                        if (SendDump(dumpPath))
+                        {
+                            File.Delete(dumpPath);
+                        }
                     }
                 }
                 catch (Exception)
@@ -376,14 +390,14 @@
         }
 
         /// <summary>
-        /// Assigned only in the exception handler, so it is null until the first reported
-        /// exception.
+        /// Assigned in OnStartup before pending dumps are retried and again in the exception
+        /// handler; both store the executing assembly.
         /// </summary>
         Assembly exeAssembly;
 
         /// <summary>
-        /// Uploads with a client timeout of 5000; any exception yields false, and the caller does
-        /// not check the result.
+        /// Uploads with a client timeout of 5000; any exception yields false. Callers delete the
+        /// dump only when true is returned.
         /// </summary>
         private bool SendDump(string dumpfile)
         {
@@ -439,8 +453,58 @@
             var dmpFolder = GetDumpFolder();
             // Names the file with local time to the second as fourteen digits, so dumps from
             // different seconds never share a name.
-            string dmpfile = string.Format("UnhandledException_{0}.dmp", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string dmpfile = string.Format("{0}{1}{2}", DumpFilePrefix, DateTime.Now.ToString("yyyyMMddHHmmss"), DumpFileExtension);
             return Path.Combine(dmpFolder, dmpfile);
+        }
+
+        private const string DumpFilePrefix = "UnhandledException_";
+        private const string DumpFileExtension = ".dmp";
+        /// <summary>
+        /// Kept dumps whose last write is older than this many days are deleted without sending.
+        /// </summary>
+        private const int PendingDumpDays = 30;
+
+        /// <summary>
+        /// Uploads dumps left in the dump folder by an earlier failed upload, oldest first, and
+        /// deletes each one whose upload succeeds. Dumps older than PendingDumpDays are deleted
+        /// unsent. The first failed upload stops the pass, so an unreachable server costs at most
+        /// one timeout per start. Does nothing without a network connection, and any failure is
+        /// swallowed.
+        /// </summary>
+        private void SendPendingDumps()
+        {
+            try
+            {
+                if (!PlayerUpdate.IsNetworkConnecting())
+                {
+                    return;
+                }
+                var dmpFolder = GetDumpFolder();
+                if (!Directory.Exists(dmpFolder))
+                {
+                    return;
+                }
+                // The time stamp in the name is fixed width, so ordinal order is oldest first.
+                var dumpFiles = Directory.GetFiles(dmpFolder, DumpFilePrefix + "*" + DumpFileExtension);
+                Array.Sort(dumpFiles, StringComparer.Ordinal);
+                var oldest = DateTime.Now.AddDays(-PendingDumpDays);
+                foreach (var dumpfile in dumpFiles)
+                {
+                    if (File.GetLastWriteTime(dumpfile) < oldest)
+                    {
+                        File.Delete(dumpfile);
+                        continue;
+                    }
+                    if (!SendDump(dumpfile))
+                    {
+                        break;
+                    }
+                    File.Delete(dumpfile);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
